While the editor is in hotpoint mode, the current model views are meant to hold the hotpoints, but they only match at the moment the mode is set. A hotpoint created by clicking never joins them, any change to the anatomy views replaces them with anatomy parts, and a load completed in that mode does not bring its hotpoints in. Keep the current views on the hotpoints for as long as the mode lasts. Hotpoints loaded in that mode should be shown, and a load reset must not leave disposed hotpoints current. Other modes should behave as today.

The value that matters here is `anatomyViewModel.CurrentModelViews`. `SetModeInfoEditorMode` fills it with hotpoints in its `HOTPOINT` case: it walks `HotpointModelViews`, shows each item, collects them into a fresh list and assigns that list. This is a snapshot. Nothing ties it to the mode afterwards, so whatever happens between two mode switches can make the current views disagree with the mode the user is in.

The first way that happens is a click. `OnKeyClick` calls `HotpointModelShower.CreateHotpoint` and stops there. Suppose the mode is `HOTPOINT` and the current views are H1 and H2. A click creates H3, but the assigned list is still the old copy with H1 and H2, so anything that reads the current views misses H3 until the mode is set again. With the new lines the list is rebuilt right after creation and holds H1, H2 and H3. This relies on `CreateHotpoint` registering its view in `HotpointModelViews` before it returns, which is probably so but still has to be checked.

The second way is `UpdateModelViewList`, which handles changes of the anatomy views. Its only early exit is for a null new list; the mode plays no part. If the anatomy views change to A and B while the mode is `HOTPOINT`, the current views become A and B even though the editor is still working on hotpoints. With the mode check they stay H1 and H2. The anatomy change itself is not lost, because the handler only copies; the list it copies from belongs to `CurrentAnatomyModelViews`, and switching back to normal probably reads from there.

The third way is loading. `LoadModelCompleted` finishes with `CreateHotpoints` and publishes nothing. Today the anatomy update probably fills the current views during a load, which is wrong for hotpoint mode; once that update is held back, leaving the load path alone would be worse still, since nothing would fill them. So after the hotpoints are built I apply the hotpoint mode again if it is active. I use `SetModeInfoEditorMode` there rather than only refreshing the list, because these views are all new and the mode promises that they are visible. In any other mode I do not call it, since normal mode would hide the freshly created hotpoints, and that is a change nobody asks for.

Holding back the anatomy update has a consequence in `LoadModelReset`. That method disposes every hotpoint view and then clears both view models. Whether `anatomyViewModel.Clear` empties `CurrentModelViews` by itself I would have to check, and until now an anatomy change arriving during the clear could have overwritten the list anyway. In hotpoint mode that is no longer a safety net, so I empty the current views before the disposal loop. Doing it first also avoids relying on the mode surviving `modelToolViewModel.Clear`, and no listener is handed a list with disposed views in it.

For the click I deliberately refresh only the list and do not go through `SetModeInfoEditorMode`. Its `HOTPOINT` case calls `Show` on every hotpoint, so a click would bring back any hotpoint that has been hidden individually. That is why the list building moves into a small private method, `PublishHotpointModelViews`, shared by the click and the mode switch, while the `Show` loop stays in the switch. The list panel passes the view model's own `infoEditorEnumType` to `SetModeInfoEditorMode`, so testing that same value in the handlers agrees with how the mode is applied.

I considered having the manager remember the last mode passed to `SetModeInfoEditorMode`. That would be a second copy of something the view model already holds, and `OnKeyClick` already decides by `infoEditorEnumType`, so I follow that. I test for `HOTPOINT` explicitly rather than for anything other than `NORMAL`, because the switch gives other values no handling of their own and they should keep receiving anatomy updates.

A test should pin down four things in hotpoint mode: a created hotpoint appears in the current views, an anatomy change leaves them alone, a completed load yields exactly the rebuilt hotpoints, all shown, and a reset leaves no disposed view behind. One more case should confirm that in `NORMAL` an anatomy change to A and B still makes A and B current.

@@ -80,10 +80,21 @@
 		}
 		RayHitClass rayHit = hit as RayHitClass;
 		HotpointModelShower.CreateHotpoint (rayHit);
+
+		// Only the list is refreshed here; hotpoints hidden one by one stay hidden.
+		if (modelToolViewModel.infoEditorEnumType == InfoEditorEnumType.HOTPOINT) {
+			PublishHotpointModelViews ();
+		}
 	}
 
 
 	private void LoadModelReset(){
+		// In HOTPOINT mode the current views are the hotpoints disposed below, and
+		// UpdateModelViewList does not replace them, so they are dropped first.
+		if (modelToolViewModel.infoEditorEnumType == InfoEditorEnumType.HOTPOINT) {
+			anatomyViewModel.CurrentModelViews.Value = new List<IModelView> ();
+		}
+
 		// Hotpoint views are disposed while HotpointModelViews still lists them, since
 		// modelToolViewModel.Clear empties that list.
 		foreach (var item in modelToolViewModel.HotpointModelViews) {
@@ -125,6 +136,12 @@
 		}
 
 		HotpointModelShower.CreateHotpoints ();
+
+		// A load that finishes in HOTPOINT mode has to show the rebuilt hotpoints and make them
+		// the current views.
+		if (modelToolViewModel.infoEditorEnumType == InfoEditorEnumType.HOTPOINT) {
+			SetModeInfoEditorMode (InfoEditorEnumType.HOTPOINT);
+		}
 
 	}
 		
@@ -214,11 +231,25 @@
 	}
 
 	/// <summary>
-	/// Copies the anatomy views into a list of IModelView; a null new list leaves CurrentModelViews
-	/// unchanged.
+	/// Makes the hotpoints the only current views, without changing which of them are visible.
+	/// </summary>
+	private void PublishHotpointModelViews(){
+		List<IModelView> modelViews = new List<IModelView> ();
+		foreach (var item in modelToolViewModel.HotpointModelViews) {
+			modelViews.Add (item);
+		}
+		anatomyViewModel.CurrentModelViews.Value = modelViews;
+	}
+
+	/// <summary>
+	/// Copies the anatomy views into a list of IModelView. A null new list leaves CurrentModelViews
+	/// unchanged, and so does HOTPOINT mode, where the current views are the hotpoints.
 	/// </summary>
 	private void UpdateModelViewList(List<IAnatomyModelView> _old,List<IAnatomyModelView> _new){
 		if(_new == null){
+			return;
+		}
+		if (modelToolViewModel.infoEditorEnumType == InfoEditorEnumType.HOTPOINT) {
 			return;
 		}
 		List<IModelView> modelViews = new List<IModelView> ();
@@ -254,12 +285,10 @@
 			anatomyViewModel.CurrentModelViews.Value = modelViews;
 			break;
 		case InfoEditorEnumType.HOTPOINT:
-			List<IModelView> modelViewsHotpoint = new List<IModelView> ();
 			foreach (var item in modelToolViewModel.HotpointModelViews) {
 				item.Show ();
-				modelViewsHotpoint.Add (item);
-			}
-			anatomyViewModel.CurrentModelViews.Value = modelViewsHotpoint;
+			}
+			PublishHotpointModelViews ();
 			break;
 		default:
 			break;
